When an action run on the window thread opens a modal window that the test did not prepare for (an error box, a confirmation, a dialog), the helper that runs it never returns. The whole test run hangs with no hint of which window is blocking it. Such windows should be closed with Cancel after a generous delay so the action can finish. The test should then fail with the title and contents of every window closed this way. Windows that the existing close and wait helpers are expecting must be left alone, as today.

`Wykonaj` puts the action on the window thread with `okno.Invoke` and blocks until the delegate returns. If the action ends in `ShowDialog` or a message box, the delegate returns only when that window closes. Tests handle expected windows by calling `ZamknijOkno` or `WOknie` before the action. Each starts a background observer that polls `Application.OpenForms` every 100 ms and closes or drives the matching modal window. Nothing covers a window that nobody expected. In that case `okno.Invoke` waits forever, the test never ends, and the run shows nothing at all.

Here is a concrete case. A test runs `Wspolne.Wykonaj(() => Kliknij(okno, "barButtonItem6"))`, and the click unexpectedly shows a message box. Today the invoked delegate is stuck in that box's modal loop, so `Wykonaj` never gets past `okno.Invoke`. With the new code a watchdog thread runs beside `Invoke`. It sees a visible modal form that no observer claims, and once that form has been visible longer than the limit (30000 ms) it closes it with `DialogResult.Cancel`. The action then continues as if the user had cancelled. When `Invoke` returns, `Wykonaj` throws an exception whose message begins "Nieoczekiwane okno modalne zamknięte po 30 s:" followed by the title and contents of the box, gathered with the same `TekstOkna` that `ZamknijOkno` uses for matching.

The second case is an expected window. A test calls `Wspolne.ZamknijOkno("Stare hasło jest nieprawidłowe.")` and then runs the action that shows that message. While its observer is waiting, the condition "text contains the given string" is registered. The watchdog asks every registered condition before timing a window, so this box is never counted as unexpected. The observer closes it within about 100 ms, exactly as it does now. `WOknie` registers "title contains the given title" the same way. That covers every step of its chain, including windows its later actions wait for.

The central design question is how the watchdog tells expected windows from unexpected ones. A simpler idea is a fixed time limit with no knowledge of the observers. That breaks, because `ZamknijOkno` is allowed to wait up to 600 polls of 100 ms, `WOknie` waits that long per step, and a `WOknie` action may keep its window open while it works. A pure timeout would either have to be longer than all of that or would close windows that tests deliberately drive. Registering each observer's own match condition lets the watchdog use a moderate limit without stepping on prepared windows.

Registration must happen when `ZamknijOkno` or `WOknie` is called, before the action starts, and end when the observer thread ends. Otherwise a window might appear in the gap. I'll add a small factory that adds the condition to a locked list and returns the background thread. The thread runs the observer body in a try with removal in finally. Both observers then only change how they create their thread. Their loop bodies, timeouts, matching and return values stay as they are. Because the body of `WOknie` has an early `return` when an error occurs, the finally is what guarantees the condition is removed in that path too.

The watchdog itself, `Pilnuj`, polls on the event that `Wykonaj` sets when `Invoke` returns, using `WaitOne(100)`, so it exits at once when the action ends. It takes a snapshot of visible, non-disposed modal forms from `Application.OpenForms` and skips the round if the collection changes under it. It keeps the time it first saw each unexpected form and forgets forms that are gone or have become expected. A form it has already closed is tracked in a set, so it is never reported twice while its `Close` is still in flight. Closing goes through `BeginInvoke`, like the existing observer, because the watchdog is not the window thread. An `InvalidOperationException`, which includes `ObjectDisposedException`, means the form vanished and is ignored. If a registered condition throws `InvalidOperationException` while the form is changing, I treat the window as expected for that round. Closing a window a test prepared for would be worse than resetting the timer.

There is one trap in `Wykonaj`. It can be called on the window thread itself, for example `Wykonaj<T>` inside another action, or a helper used from a `WOknie` action. There `okno.Invoke` runs the delegate synchronously. I keep `Invoke` rather than switching to `BeginInvoke` with a wait, because the nested case would then deadlock. I also start the watchdog only when `okno.InvokeRequired`. In a nested call the outer call's watchdog is already watching and will report any window it closes. The event is disposed by a `using` block only after the watchdog thread has been joined in the finally. The list of closed window texts is read only after that join, so it needs no lock.

On the order of errors: if an unexpected window was closed, that is the root cause. Any error the action then raises, often caused by the Cancel, is attached as the inner exception. If no window was closed, the behaviour is unchanged: an action error is rethrown as `new Exception(blad.Message, blad)`. A successful action with no stray windows still returns normally, so `Zaloguj`, `Wykonaj<T>` and every present call site behave as before.

The limit of 30 s is a constant in the class. It is long enough that slow but legitimate window work is not interrupted, yet it turns an endless hang into a readable failure. It is shorter than the observers' 60 s window, so an unexpected box shown before an expected one gets closed first. That lets the expected window still appear and be handled while the test reports the stray box.

Other changes follow from this. The list needs `System.Collections.Generic`, which also serves the dictionary and set in the watchdog. The doc comment of `Wykonaj` must describe the new closing and the exception. The comments of `ZamknijOkno` and `WOknie` should say that the windows they wait for are not treated as unexpected. The class summary should mention that the window thread is guarded. The licence-related part of that summary and of `Zaloguj` stays word for word.

A few edge cases. A window that some code closes on its own within the limit is never reported. A non-modal form shown with `Show` is ignored, because only `Modal` forms are checked, like the observers do. The hidden helper form `okno` is not modal, so the watchdog never touches it. A window whose observer has already given up is no longer expected and becomes subject to the limit. That is right, because nothing else would close it.

A test for this should pin down both sides. One case shows an unprepared message box from inside `Wykonaj`. It should assert that the call throws after roughly the limit and that the message contains the box's text. The window must also be gone afterwards. The other case repeats an existing prepared flow, like the password change box, and checks that it still passes with no extra exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wspólne dla testów programu: logowanie za sprawdzeniem licencji (parametry przez BeforeLoginSilent,
-    /// potem Data.MainDB.Open, bez LoginSimple), jeden wątek okien i zamykanie okien komunikatów.
+    /// potem Data.MainDB.Open, bez LoginSimple), jeden wątek okien pilnowany przed nieoczekiwanymi oknami modalnymi
+    /// i zamykanie okien komunikatów.
     /// Stand-in SQL Servera słucha na 127.0.0.1:1433 (uruchamia go scripts/test.sh).
     /// </summary>
     static class Wspolne
@@ -21,6 +23,13 @@
         public const string Baza = "TESTY_ANALIZY";
         static Thread watek;
         static Form okno;
+        // Warunki okien, na które czekają obserwatorzy ZamknijOkno i WOknie; inne okna modalne są nieoczekiwane.
+        static readonly List<Func<Form, bool>> oczekiwane = new List<Func<Form, bool>>();
+
+        /// <summary>
+        /// Jak długo (ms) nieoczekiwane okno modalne może blokować akcję Wykonaj, zanim zostanie zamknięte.
+        /// </summary>
+        public const int LimitOkna = 30000;
 
         public static string Polaczenie(string baza = Baza) =>
             $"Data Source=127.0.0.1;Initial Catalog={baza};User ID=ADMIN;Password=haslo";
@@ -54,7 +63,9 @@
         }
 
         /// <summary>
-        /// Wykonuje akcję na wątku okien (STA, z pętlą komunikatów) i czeka na jej koniec.
+        /// Wykonuje akcję na wątku okien (STA, z pętlą komunikatów) i czeka na jej koniec. Okno modalne, na które nie
+        /// czeka ZamknijOkno ani WOknie, zamyka (Cancel) po LimitOkna ms widoczności; akcja biegnie wtedy dalej, a po jej
+        /// końcu leci wyjątek z tytułem i treścią zamkniętych okien (błąd samej akcji jest w nim wewnętrzny).
         /// </summary>
         public static void Wykonaj(Action akcja)
         {
@@ -76,11 +87,34 @@
                 }
             }
             Exception blad = null;
-            okno.Invoke((MethodInvoker)(() =>
-            {
-                try { akcja(); }
-                catch (Exception ex) { blad = ex; }
-            }));
+            List<string> nieoczekiwane = new List<string>();
+            using (ManualResetEvent koniec = new ManualResetEvent(false))
+            {
+                // Wywołanie zagnieżdżone (już na wątku okien) pilnuje wywołanie zewnętrzne.
+                Thread straznik = null;
+                if (okno.InvokeRequired)
+                {
+                    straznik = new Thread(() => Pilnuj(koniec, nieoczekiwane)) { IsBackground = true };
+                    straznik.Start();
+                }
+                try
+                {
+                    okno.Invoke((MethodInvoker)(() =>
+                    {
+                        try { akcja(); }
+                        catch (Exception ex) { blad = ex; }
+                    }));
+                }
+                finally
+                {
+                    koniec.Set();
+                    if (straznik != null)
+                        straznik.Join();
+                }
+            }
+            if (nieoczekiwane.Count > 0)
+                throw new Exception("Nieoczekiwane okno modalne zamknięte po " + LimitOkna / 1000 + " s:\n" +
+                                    string.Join("\n---\n", nieoczekiwane), blad);
             if (blad != null)
                 throw new Exception(blad.Message, blad);
         }
@@ -100,12 +134,13 @@
 
         /// <summary>
         /// Zamyka (przyciskiem wybranym przez użytkownika) pierwsze okno modalne, którego tekst lub tytuł zawiera
-        /// podany tekst; zwraca tytuł i treść zamkniętego okna. Woła się ją przed akcją, która otworzy okno.
+        /// podany tekst; zwraca tytuł i treść zamkniętego okna. Woła się ją przed akcją, która otworzy okno. Póki
+        /// obserwator czeka, okno o takim tekście nie jest dla Wykonaj nieoczekiwane.
         /// </summary>
         public static Func<string> ZamknijOkno(string zawiera, DialogResult odpowiedz = DialogResult.OK)
         {
             string znalezione = null;
-            Thread obserwator = new Thread(() =>
+            Thread obserwator = Obserwator(f => TekstOkna(f).Contains(zawiera), () =>
             {
                 for (int i = 0; i < 600 && znalezione == null; i++)
                 {
@@ -125,7 +160,7 @@
                     }
                     catch (InvalidOperationException) { }
                 }
-            }) { IsBackground = true };
+            });
             obserwator.Start();
             return () => { obserwator.Join(); return znalezione; };
         }
@@ -134,12 +169,13 @@
         /// Czeka kolejno na pokazanie okna modalnego o tytule zawierającym tekst i wykonuje w nim kolejną akcję na
         /// wątku okien; okno, którego akcja nie zamknęła, zamyka. Woła się przed akcją, która otworzy okno; zwrócona
         /// funkcja (wołana poza Wspolne.Wykonaj) czeka na koniec, zgłasza błąd akcji i zwraca tytuł ostatniego okna.
+        /// Póki obserwator czeka, okna o takim tytule nie są dla Wykonaj nieoczekiwane.
         /// </summary>
         public static Func<string> WOknie(string tytul, params Action<Form>[] akcje)
         {
             string znalezione = null;
             Exception blad = null;
-            Thread obserwator = new Thread(() =>
+            Thread obserwator = Obserwator(o => o.Text.Contains(tytul), () =>
             {
                 foreach (Action<Form> akcja in akcje)
                 {
@@ -165,7 +201,7 @@
                     while (f.Visible && !f.IsDisposed)
                         Thread.Sleep(50);
                 }
-            }) { IsBackground = true };
+            });
             obserwator.Start();
             return () =>
             {
@@ -181,6 +217,74 @@
         {
             FieldInfo pole = typeof(Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic);
             return pole == null || (bool)pole.GetValue(f);
+        }
+
+        /// <summary>
+        /// Tworzy wątek obserwatora (w tle); od teraz do końca jego pracy okna spełniające warunek są oczekiwane.
+        /// </summary>
+        static Thread Obserwator(Func<Form, bool> warunek, ThreadStart praca)
+        {
+            lock (oczekiwane)
+                oczekiwane.Add(warunek);
+            return new Thread(() =>
+            {
+                try { praca(); }
+                finally
+                {
+                    lock (oczekiwane)
+                        oczekiwane.Remove(warunek);
+                }
+            }) { IsBackground = true };
+        }
+
+        static bool Oczekiwane(Form f)
+        {
+            lock (oczekiwane)
+            {
+                foreach (Func<Form, bool> warunek in oczekiwane)
+                {
+                    // Okno, którego nie da się teraz odczytać, właśnie się zmienia; sprawdzi się je w następnym obiegu.
+                    try { if (warunek(f)) return true; }
+                    catch (InvalidOperationException) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pilnuje akcji Wykonaj, dopóki nie zostanie ustawione koniec: okno modalne, na które nie czeka żaden
+        /// obserwator ZamknijOkno ani WOknie, a które jest widoczne dłużej niż LimitOkna, zamyka (Cancel) i dopisuje
+        /// jego tytuł i treść do listy zamkniete.
+        /// </summary>
+        static void Pilnuj(WaitHandle koniec, List<string> zamkniete)
+        {
+            Dictionary<Form, DateTime> widoczne = new Dictionary<Form, DateTime>();
+            HashSet<Form> zamykane = new HashSet<Form>();
+            while (!koniec.WaitOne(100))
+            {
+                Form[] modalne;
+                try { modalne = Application.OpenForms.Cast<Form>().Where(o => o.Modal && o.Visible && !o.IsDisposed).ToArray(); }
+                catch (InvalidOperationException) { continue; }
+                foreach (Form f in widoczne.Keys.Except(modalne).ToArray())
+                    widoczne.Remove(f);
+                foreach (Form f in modalne)
+                {
+                    DateTime od;
+                    if (Oczekiwane(f))
+                        widoczne.Remove(f);
+                    else if (!widoczne.TryGetValue(f, out od))
+                        widoczne[f] = DateTime.Now;
+                    else if ((DateTime.Now - od).TotalMilliseconds > LimitOkna && zamykane.Add(f))
+                    {
+                        string tekst;
+                        try { tekst = TekstOkna(f); }
+                        catch (InvalidOperationException) { tekst = f.Text; }
+                        zamkniete.Add(tekst);
+                        try { f.BeginInvoke((MethodInvoker)(() => { f.DialogResult = DialogResult.Cancel; f.Close(); })); }
+                        catch (InvalidOperationException) { }
+                    }
+                }
+            }
         }
 
         /// <summary>
